The main menu's swap between the main panel and the settings panel only works if exactly one of them starts active. If the scene is saved with both panels shown or both hidden, clicking the swap button keeps them in the same wrong state. The menu should always open on the main panel, and each swap should show exactly one panel.

Right now `ToggleSetting` flips `mainMenu.activeSelf` and `setting.activeSelf` separately. Its own comment says this only swaps the panels "as long as exactly one starts active". Nothing in `Start` makes sure of that. It only loads the four toggles, so the panel state depends entirely on how the scene was last saved. Suppose someone leaves the settings panel enabled while editing. Then both panels start visible, and the swap button, which `Host` wires as `swap`, hides both and leaves a blank screen. The next click shows both again. If both start hidden, you get the reverse: nothing to click at all.

I could keep the double flip and just force a valid state in `Start`. But that leaves `ToggleSetting` fragile if anything else ever changes one panel alone. Instead I want one source of truth. The settings panel's state decides, and the main panel always takes the opposite. A small private helper, `ShowSetting(bool show)`, sets `setting` to `show` and `mainMenu` to `!show`. `Start` calls it with false, so the menu always opens on the main panel. `ToggleSetting` calls it with `!setting.activeSelf`. With this, the two panels can never be shown or hidden together, whatever the scene started with.

Examples. Both panels active at load: today one click gives both inactive. With the helper, `Start` first leaves main shown and settings hidden, and a click gives settings shown and main hidden. Both inactive at load: today a click shows both. Now the menu opens on the main panel and a click swaps cleanly. The normal case, main active and settings inactive, behaves exactly as before. The public `ToggleSetting` keeps its name and signature, so the existing button wiring is unaffected.

I call the helper after the `Check` methods in `Start`. Setting `isOn` on a toggle inside an inactive panel still works, so the order doesn't matter. The old comment in `ToggleSetting` becomes false and gets replaced. A test should open the menu with both panels active and check that after start only the main panel is active, and that one swap shows only the settings panel.

@@ -21,13 +21,16 @@
         CheckSFX();
         CheckFullscreen();
         CheckPostProcessing();
+
+        // Always open on the main panel, whatever state the panels were saved in.
+        ShowSetting(false);
     }
 
     public void ToggleSetting()
     {
-        // Flipping both panels swaps them as long as exactly one starts active.
-        mainMenu.SetActive(!mainMenu.activeSelf);
-        setting.SetActive(!setting.activeSelf);
+        // The settings panel decides; the main panel always takes the opposite state,
+        // so the two are never shown or hidden together.
+        ShowSetting(!setting.activeSelf);
     }
 
     private void CheckMusic()
@@ -120,4 +123,10 @@
     {
         SceneManager.LoadScene(1);
     }
+
+    private void ShowSetting(bool show)
+    {
+        setting.SetActive(show);
+        mainMenu.SetActive(!show);
+    }
 }
